In the music choose window, once a player has changed scene, mode, level or song, the only way back to the room's current settings is to pick each one again by hand. The other choice is to close the window and reopen it. The window needs a restore action that puts all four pending values back to what the room has, reloads the song grid on the room's song and keeps the window open. Restoring must not count as the player changing the mode for the mode guide. Confirm should do nothing while the room's values are still being put back.

When the window is shown, `OnShowWnd` starts `ResetSelectedItem` on `MainGame.maingame`. That coroutine clears `mDefualtChoose` and `mRefreshReady`, then selects the room's scene, mode and level in the lists and checkboxes. It yields each frame until the callbacks have copied those values into `mTempScene`, `mTempMode` and `mTempLevel`. After that it copies the room values into the accepted fields, sets `mTempSong`, updates the song briefing and reloads the grid with `RefreshSongs(false)`. If the mode guide is still pending, it attaches the guide bubble, and it ends by setting `m_bReadyShow`. Everything a restore needs is in that routine. The gap is that it only ever runs on show.

So today, once the player has wandered off, nothing brings the room's settings back. Picking Hard reloads the grid with `mDefualtChoose` set. Getting back means re-ticking the old level, re-selecting the old mode and finding the old song in the grid. Closing and reopening works, but it drops the window's state and it is not a natural action.

I want a restore handler next to the close and confirm handlers that restarts the same coroutine. I prefer this to writing a second routine that resets the temp fields by hand. Assigning `mTempMode` directly would leave the mode list, the level checkboxes and the briefing showing the old selection, because those only change through `SelectScene`, `SelectMode`, `SelevtLevel` and the callbacks they fire. `RevertSceneList` and `RevertModeList` from the close path are also the wrong tool. What they revert to probably depends on the list's own saved state, not on `RoomData`, and they do nothing for the level. Reusing `ResetSelectedItem` keeps one place that knows how to sync the window to the room.

Reusing it raises three problems. First, the tail of the coroutine attaches the guide bubble. On a restore that would attach it a second time while it is already up. I give the coroutine a parameter that says whether this is the show-time sync, and the bubble is attached only then. `m_bReadyShow` is still set at the end either way, which is harmless because it is already true during a restore.

Second, `OnModeChange` clears `PlayerSetting.ChangeModeGuide` and detaches the bubble when the mode changes and `ReadyShow` is true. During the show-time sync `ReadyShow` is still false, so the guide survives. During a restore `ReadyShow` is already true, and selecting the room's mode would count as the player learning to change modes. I add a sync flag, set at the start of the coroutine and cleared just before `m_bReadyShow` is set, and the guide check also requires that no sync is running. The comment above that check has to be rewritten, because it now describes both kinds of sync.

Third, confirm during a sync. While the coroutine waits, some temp fields may hold room values and others the player's last choice, and `mTempSong` has not yet been reset. `OnClickConfirmBtn` would copy that mix into the accepted fields and might send it. So confirm returns early while the sync flag is set. This also applies to the very first frames after show, when the temp fields may still be stale from the previous opening. That is a small behaviour change callers could notice, and it is intended. The restore handler ignores clicks during a sync too, so two coroutines never race on the same fields.

Take a worked example. Say the room has song 120 at Normal, and the player ticks Hard. `OnChooseHard` sets `mTempLevel` to Hard, and `RefreshSongs(true)` sees `mSongLevel` differ, so it sets `mDefualtChoose` and reloads the grid for Hard. Today nothing returns the window to Normal and 120 short of redoing it by hand. With the change, restore starts the coroutine. `mRefreshReady` drops to false and `SelevtLevel(Normal)` checks the Normal box. `OnChooseNormal` sets `mTempLevel` back, and its `RefreshSongs` call does nothing because refresh is not ready. The loop exits, `mSongID` and `mTempSong` become 120, and `RefreshSongs(false)` finds accepted and temp mode and level equal. It therefore clears `mDefualtChoose` and reloads the grid on song 120. The guide flag is left alone and no second bubble appears.

A restore when nothing differs is also fine. `OnSceneChange` and `OnModeChange` ignore same-value selections, but the wait loop's condition is already false, so the coroutine goes straight on. It resets `mTempSong` to the room's song and reloads the grid, which undoes a song-only change. A later confirm then finds everything equal to `RoomData` and just hides the window.

One edge remains. The sync flag stays set if the wait loop never ends, for example if a callback never brings a temp value level with the room. That hang exists in the current show-time path already. The only new effect is that confirm and restore also stay ignored. Because the coroutine runs on `MainGame.maingame`, hiding the window does not stop it, so the flag is still cleared when the loop finishes. The new handler follows the `OnClickXxxBtn` naming of the others and probably needs wiring to a button in the window's prefab in the same way. `MusicChooseUI` reads and writes `mTempSong`, and that field keeps its name, type and meaning.

A test should pin down four things. After a mode or level change, restore brings every temp value and the grid back to the room's settings, and `mDefualtChoose` is false. Restore leaves `ChangeModeGuide` unchanged and does not attach another bubble. A confirm pressed before the sync has finished neither sends a change nor hides the window. Restore pressed while a sync is already running starts nothing.

@@ -39,6 +39,11 @@
 	/// callbacks during the sync do nothing.
 	/// </summary>
 	private bool mRefreshReady = false;
+	/// <summary>
+	/// True while ResetSelectedItem is putting the room's values back into the lists. Confirm and
+	/// restore clicks are ignored, and mode changes are not the player's own, during that time.
+	/// </summary>
+	private bool mSyncing = false;
 
 	// private:
 	private void Start()
@@ -51,7 +56,7 @@
 	{
 		// The coroutine runs on MainGame.maingame rather than on this component, so deactivating
 		// this window's object does not stop it.
-		MainGame.maingame.StartCoroutine(ResetSelectedItem());
+		MainGame.maingame.StartCoroutine(ResetSelectedItem(true));
 	}
 
 	private void OnChangeMusicInfoSuc(GameMsgBase msg)
@@ -66,8 +71,27 @@
 		UIMgr.HideUI(UIID);
 	}
 
+	/// <summary>
+	/// Puts scene, mode, level and song back to the room's current settings without closing the
+	/// window. Ignored while a sync is still running.
+	/// </summary>
+	private void OnClickRestoreBtn()
+	{
+		if (mSyncing)
+		{
+			return;
+		}
+		MainGame.maingame.StartCoroutine(ResetSelectedItem(false));
+	}
+
 	private void OnClickConfirmBtn()
 	{
+		// The pending values are incomplete while the room's values are being put back.
+		if (mSyncing)
+		{
+			return;
+		}
+
 		// GetTempSettings
 		mSongID = mTempSong;
 		mSceneID = mTempScene;
@@ -164,10 +188,10 @@
 				mTempMode = item.Mode;
 				m_Brief.UpdateMode(item.ModeName);
 				RefreshSongs(true);
-				// The ReadyShow check keeps the guide bubble up while the initial sync is
-				// selecting a mode. The guide flag is cleared only by a change after the window is
-				// shown.
-				if (PlayerSetting.ChangeModeGuide && ReadyShow)
+				// The ReadyShow and mSyncing checks keep the guide bubble up while a sync, on show
+				// or on restore, is selecting the room's mode. The guide flag is cleared only by the
+				// player's own change after the window is shown.
+				if (PlayerSetting.ChangeModeGuide && ReadyShow && !mSyncing)
 				{
 					PlayerSetting.ChangeModeGuide = false;
 					BubbleTipsControl.DettachBubble();
@@ -211,8 +235,13 @@
 		}
 	}
 
-	private IEnumerator ResetSelectedItem()
-	{
+	/// <summary>
+	/// Syncs the lists and pending values to the room's settings. firstShow is true when called on
+	/// show and false when called by restore.
+	/// </summary>
+	private IEnumerator ResetSelectedItem(bool firstShow)
+	{
+		mSyncing = true;
 		mDefualtChoose = false;
 		mRefreshReady = false;
 		m_SceneList.SelectScene(RoomData.ChoosedScene);
@@ -246,11 +275,13 @@
 		// the grid loads without the default-choice flag.
 		RefreshSongs(false);
 		
-		if (PlayerSetting.ChangeModeGuide)
+		// The guide bubble is attached only on show; a restore leaves the bubble as it is.
+		if (firstShow && PlayerSetting.ChangeModeGuide)
 		{
 			string bubbleTips = SystemTips.GetTipsContent("BubbleGuide_ChangeMode");
 			BubbleTipsControl.AttachBubble(m_ModeBubbleDock, Vector3.zero, BubblePos.TL, bubbleTips);
 		}
+		mSyncing = false;
 		m_bReadyShow = true;
 	}
 
